Loading a map stops partway when a decorative object has a locally stored image but its id is missing from the image version table, for example because the table is older than the map. Everything after that object is then lost. An id without a version entry should not end the load. The stored image should simply be used, as already happens when there is no version table at all.

When the stored bytes for a map object image are found, the present code checks only that Creature.KeyBytes is not null and then indexes it with creature.ObjectId. Nothing compares the id with the size of the table. The first lookup is in the argument of the LogStatus call, so an uncovered id throws before the length comparison runs. The exception ends up in the catch at the bottom of LoadMapInfo, which logs "[error] [TAI LOADMAP INFO]" and, as its comment says, retries nothing. One object whose image is newer than the version table therefore costs the player the rest of the map, although the bytes for that image are already in hand.

Two answers are possible for an id the table doesn't cover: treat the stored copy as outdated, or trust it. I choose to trust it. The existing code already does that when KeyBytes is null, because reload stays false and the stored bytes are used. A table that says nothing about an id gives no more reason for doubt than a missing table. Forcing a reload would also throw away a usable copy, and since the id stays uncovered, it would probably do so again whenever that image has to be read from storage.

The check now has three outcomes, so I move it into a small private static method beside LoadMapInfo, IsStoredObjectImageOutdated, which takes the image id and the stored length. The caller assigns its result to reload, which is still false at that point. Catching the index error around the lookup would be shorter, but it would hide the rule that no version means no objection. The bounds test covers negative ids as well as ids past the end, since either would throw today. LoadMapInfo keeps its signature, so the handlers that pass it a frame are unaffected. The comment above the lookup has to mention coverage too, because it currently speaks only of KeyBytes being present.

Take a table of 200 entries, an object with id 250 and 1000 stored bytes. Today KeyBytes[250] throws and the load ends in the catch. With the new check the method returns false, reload stays false and the load goes on with the stored copy. For id 12 in the same table, 1000 modulo 127 is 111. An entry of 111 keeps the copy and an entry of 40 asks for a reload, both before and after. The status line for covered ids keeps its text, and uncovered ids write none, as there is no version to report.

A test should pin the boundary: with 200 entries, id 199 is still compared and id 200 is accepted without a comparison. It should also cover a negative id, a null table, and a matching and a differing entry for a covered id. A load with an uncovered object placed before others would confirm that the later objects still appear.

@@ -362,20 +362,12 @@
                             {
                                 bool reload = false;
                                 // At other scales, stored bytes under the scale, "bgItem" and the
-                                // id are tried first. When KeyBytes is present, the stored length
-                                // modulo 127 must equal KeyBytes[ObjectId]. For example, 1000
-                                // bytes give 111, so any other entry forces a reload.
+                                // id are tried first. They are reloaded when KeyBytes covers the
+                                // id and its entry does not match the stored length.
                                 sbyte[] data = SaveStorage.LoadBytesPlain(UiPainter.Scale + "bgItem" + creature.ObjectId);
                                 if (data != null)
                                 {
-                                    if (Creature.KeyBytes != null)
-                                    {
-                                        MathTables.LogStatus("Small  last= " + data.Length % 127 + "new Version= " + Creature.KeyBytes[creature.ObjectId]);
-                                        if (data.Length % 127 != (int)Creature.KeyBytes[creature.ObjectId])
-                                        {
-                                            reload = true;
-                                        }
-                                    }
+                                    reload = IsStoredObjectImageOutdated(creature.ObjectId, data.Length);
 
                                     if (!reload)
                                     {
@@ -528,6 +520,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a stored map object image differs from the version listed in
+    /// Creature.KeyBytes. The stored length modulo 127 must equal the entry for the image id, so
+    /// 1000 bytes match only an entry of 111.
+    /// </summary>
+    private static bool IsStoredObjectImageOutdated(int imageId, int storedLength)
+    {
+        // Without a table, or with an id outside it, there is no version to compare against and
+        // the stored copy is accepted.
+        if (Creature.KeyBytes == null || imageId < 0 || imageId >= Creature.KeyBytes.Length)
+        {
+            return false;
+        }
+
+        int storedVersion = storedLength % 127;
+        MathTables.LogStatus("Small  last= " + storedVersion + "new Version= " + Creature.KeyBytes[imageId]);
+        return storedVersion != (int)Creature.KeyBytes[imageId];
+    }
+
     public void ReadPlayerClass(Frame frame)
     {
         try
